The rules for what happens to unsaved game settings are written out twice in the settings view model. Closing the window and moving the game page to another profile each show their own copy of the same prompt, then save and check for leftover edits separately. The test for whether the page already shows the right store is duplicated too, once in negated form. The copies could easily drift apart, and a slip here loses someone's edits. Please have each rule stated once, with every prompt text, button label and outcome staying exactly as it is today.

Two places need an answer about unsaved game settings before they can carry on. `ConfirmClose` needs it before the window goes away, and `ShowingGame` needs it before it calls `Game.UseStore(wanted)`. Both follow the same rule: cancelling stops the action, saving runs `Game.SaveCommand` and only continues if `Game.HasUnsavedChanges` has cleared, and declining to save lets the action continue.

Today that rule exists in two shapes. `ConfirmClose` calls `_dialogs.Choose` itself and works on the raw choice, where null means cancelled and 0 means save. `ShowingGame` goes through `AskSaveGame`, which turns the choice into a nullable bool, and then takes that bool apart again with one branch for null and another for true. The title is identical in both, and so is the sentence, apart from the optional profile name. Anyone changing how a failed save is handled has to find both copies and see through the difference in form.

The nullable bool is the awkward part. `AskSaveGame` reports what the user picked, but neither action really cares about that. Each wants to know whether it may go ahead. So I move the save and the leftover check in with the question, and the result becomes a plain bool: true when the action can proceed, false when it can't. I call it `SettleUnsavedGame`, because it does more than ask.

What really differs between the two is the wording, so that is what I pass in: the optional name of the profile, the action button, and the two choices. Closing keeps "CLOSE", "Save the changes, then close" and "Close without saving". Switching keeps "CONTINUE", "Save them first" and "Don't save them". I considered having `ConfirmClose` reuse `AskSaveGame` as it stands, but its labels are fixed to the switching case, and both callers would still repeat the save and the check after it. I also considered a flag for closing, but that would hide the labels inside the helper, away from the action they describe.

The message has to come out the same. For closing I pass null as the name, so the middle piece is empty and the sentence reads "You've changed some game settings but haven't saved them yet.", which is the literal `ConfirmClose` uses now. For switching with, say, a `ProfileKind` of "profile" and a `ProfileShown` of "Main", both the present and the new code give "You've changed some game settings for the profile Main but haven't saved them yet."

Taking the answers in turn, suppose the user picks the first choice and the save leaves an edit behind. Today `ConfirmClose` returns `!Game.HasUnsavedChanges`, which is false, and `ShowingGame` reaches its inner check and returns false before `UseStore`. With the shared method the answer is 0, the save runs, the result is false, and both still return false. With the second choice, 1, nothing is saved and both go ahead. With null both stop, and nothing is saved.

One corner differs on paper. `ConfirmClose` currently treats any choice other than null and 0 as permission to close, while `AskSaveGame` treats anything other than 0 and 1 as cancelled. Only two choices are offered, so a third value probably can't occur. I take the stricter reading, where only 1 means going ahead without saving, because it errs towards keeping the edits.

The other repeated rule is whether the game page already shows the wanted store. `ShowingGame` asks whether the keys match and `Game.Available` is true. The handler that follows a hook save asks the opposite, that the keys differ or the page isn't available. These are exact negations, which is easy to miss when reading them apart. I name the positive form `GameShows` and negate it in that handler. With matching keys and an unavailable page, the old condition there is true through its second half, and `!GameShows(wanted)` is true as well, so the page is still repointed as long as there are no unsaved edits.

I leave the `Game.HasUnsavedChanges` test outside the shared method. The switching path must stay silent when there is nothing to lose, and it keeps that guard in front of the question. `ConfirmClose` has no such guard today and prompts whenever it is called; the settings window checks for unsaved changes before it asks. Putting the guard inside would change what a direct call to `ConfirmClose` does, which isn't wanted here. Its name, signature and meaning stay put, as do those of `ShowingGame`, so nothing that calls them has to change.

Tests should pin both paths against a fake dialog service: null, 0 with a clean save, 0 with a save that leaves edits, and 1. Each should check the returned bool and, for switching, whether the store moved. It is also worth asserting the full text and labels for each prompt, since those are now assembled from arguments, along with the repointing case where the keys match but the page isn't available.

@@ -504,35 +504,26 @@
         }
     }
 
-    /// <summary>Asks what to do with unsaved game settings: true saves them, false drops
-    /// them, null means the page stays where it is.</summary>
-    private bool? AskSaveGame(string? which) => _dialogs.Choose("Unsaved game settings",
-        "You've changed some game settings" + (which is null ? "" : $" for {which}") + " but haven't saved them yet.",
-        "CONTINUE", "Save them first", "Don't save them") switch
-    {
-        0 => true,
-        1 => false,
-        _ => null,
-    };
+    /// <summary>Asks what to do with unsaved game settings, and saves them if that's the
+    /// answer. True means whatever was waiting on the answer can go ahead; false means the
+    /// prompt was cancelled, or the save left edits behind.</summary>
+    private bool SettleUnsavedGame(string? which, string action, string saveFirst, string dontSave)
+    {
+        var choice = _dialogs.Choose("Unsaved game settings",
+            "You've changed some game settings" + (which is null ? "" : $" for {which}") + " but haven't saved them yet.",
+            action, saveFirst, dontSave);
+        if (choice == 0)
+        {
+            Game.SaveCommand.Execute(null);
+            // Going ahead after a save that didn't clear the edits would drop them.
+            return !Game.HasUnsavedChanges;
+        }
+        return choice == 1;
+    }
 
     /// <summary>Asks before closing with unsaved game settings; false keeps the window open.</summary>
-    internal bool ConfirmClose()
-    {
-        var choice = _dialogs.Choose("Unsaved game settings",
-            "You've changed some game settings but haven't saved them yet.",
-            "CLOSE", "Save the changes, then close", "Close without saving");
-        if (choice is null)
-        {
-            return false;
-        }
-        if (choice == 0)
-        {
-            Game.SaveCommand.Execute(null);
-            // A save that leaves edits behind keeps the window open.
-            return !Game.HasUnsavedChanges;
-        }
-        return true;
-    }
+    internal bool ConfirmClose() =>
+        SettleUnsavedGame(null, "CLOSE", "Save the changes, then close", "Close without saving");
 
     /// <summary>Where the game's settings live for the hook and profile picked: that
     /// profile's file, or the registry when there's none.</summary>
@@ -560,6 +551,9 @@
         return registry;
     }
 
+    /// <summary>Whether the game's page is already on that store, and available.</summary>
+    private bool GameShows(IGameSettingsStore wanted) => wanted.Key == Game.Store.Key && Game.Available;
+
     /// <summary>The hooks were saved: points the game's settings at the new selection
     /// unless there are unsaved edits.</summary>
     private void SyncGame()
@@ -571,7 +565,7 @@
         var wanted = GameStoreForSelection();
         // Repoints when the store differs or the current one isn't available, but never over
         // unsaved edits.
-        if ((wanted.Key != Game.Store.Key || !Game.Available) && !Game.HasUnsavedChanges)
+        if (!GameShows(wanted) && !Game.HasUnsavedChanges)
         {
             Game.UseStore(wanted);
         }
@@ -588,27 +582,15 @@
     {
         var wanted = GameStoreForSelection();
         // Already on the right store, so there's nothing to ask.
-        if (wanted.Key == Game.Store.Key && Game.Available)
+        if (GameShows(wanted))
         {
             return true;
         }
-        if (Game.HasUnsavedChanges)
-        {
-            var save = AskSaveGame(Game.HasProfile ? $"the {Game.ProfileKind} {Game.ProfileShown}" : null);
-            if (save is null)
-            {
-                return false;
-            }
-            if (save == true)
-            {
-                Game.SaveCommand.Execute(null);
-                // The save didn't clear the edits, so the page stays where it is rather than
-                // dropping them.
-                if (Game.HasUnsavedChanges)
-                {
-                    return false;
-                }
-            }
+        if (Game.HasUnsavedChanges
+            && !SettleUnsavedGame(Game.HasProfile ? $"the {Game.ProfileKind} {Game.ProfileShown}" : null,
+                "CONTINUE", "Save them first", "Don't save them"))
+        {
+            return false;
         }
         Game.UseStore(wanted);
         return true;
